The fixed-step update of the arena slider spells out the same slot-band comparison three times: for the touch snap, for easing the target position, and for scaling the thumbnails. The scaling pass repeats it for every pair of thumbnails and reuses `k` as a loop index, hiding the field of that name. Any adjustment to the band limits must be made identically in each spot, and the scaling code is hard to follow. Please have the band rule stated once and make the scaling pass simpler, with snapping, easing and scaling behaving exactly as they do now.

The fixed-step update needs the answer to one question at three points: which thumbnail slot does a position fall into? Each time it answers by looping over `LevelThumbnails` and writing out the same two-sided comparison, with a lower limit half a step below the slot and an upper limit half a step above it, clamped to 0..1. Two of the three tests look at `HorizontalScrollBar.value` and one looks at `k`, but the arithmetic is identical.

The scaling pass is the worst of the three. It runs an outer loop over slots and an inner loop over thumbnails, and puts the band test in the innermost body although that test depends only on the outer index. With five thumbnails that is twenty-five evaluations to find one slot. The inner loop index is also called `k`, which hides the field, so a comment has to warn the reader that `k` means something else there. Two opposite conditions, `k != j` and `k == j`, then choose between shrinking and growing.

I want one private method, `SlotAt`, that takes a position and returns the index of the slot whose band holds it, or -1 when no band does. The band description that sits above `FixedUpdate` really documents this rule, so it belongs on the method, with a sentence about the -1 result. Each of the three callers then asks for a slot and acts only when the answer is not negative.

Returning an index suits all three uses better than a yes/no test for a given slot. A boolean helper would remove the repeated arithmetic but leave every loop in place, including the nested one. With an index, the snap and the easing become a single guarded `Mathf.Lerp`, and the scaling pass becomes one loop over the thumbnails that compares each index with the centred slot.

Rounding the position divided by the step looks shorter still, but it gives a different answer on the edges. The bands exclude their lower limit and include their upper one. With a step of 0.25, position 0.375 belongs to slot 1, while `Mathf.RoundToInt` on 1.5 goes to the even neighbour and yields 2. The easing would then pull 0.375 up to 0.3875 instead of down to 0.3625. So I keep the comparison exactly as it is written, with the same float expressions.

Stopping at the first match is safe because the bands do not overlap: the upper limit of slot j is the same expression as the lower limit of slot j + 1, apart from the clamp, which can only pull the last limit down to 1. The present snap and easing loops carry on after changing the value, but a move of a tenth of the way toward the slot centre keeps the value inside its own band, so no later slot picks it up. One lookup followed by one `Mathf.Lerp` therefore gives the same result.

Take a step of 0.25 and a scroll bar at 0.6. Today the test succeeds only for j = 2, whose band is 0.375 to 0.625, so the touch snap moves the bar to 0.59, thumbnail 2 eases toward `Element_Scale`, and the others ease toward the `prefabX`, `prefabPosY`, `prefabPosZ` scale. With the lookup, `SlotAt(0.6f)` returns 2, the snap again gives 0.59, and the scaling loop picks the same target and the same transition rate for each thumbnail.

A position outside every band matters too. At 1.05 with the same step, the last slot's upper limit is clamped to 1, so today no comparison succeeds and nothing moves. `SlotAt` returns -1 there and each guard skips its work. I do not want an easing helper that hands back the unchanged position for the caller to store, because that would assign the scroll bar even on a miss. If `ScrollSteps` is still 0, both limits are 0 and no position can lie strictly above and not above the same number, so the result is again -1.

I look the scroll bar's slot up afresh for the scaling pass and do not reuse the one from the touch snap. The snap happens only when `DesktopPlatform` is false and there are no touches, and it writes to the bar, so a fresh read keeps the order of events as it is. The method stays private, and the members other classes rely on, such as the `shouldScroll` flag that the arena zone sets, keep their names and types.

A test should pin the band edges: with five slots, 0.375 gives 1, 0.6 and 0.625 give 2, 1 gives 4, and 1.05 gives -1. Beyond that, one fixed step with the bar at 0.6 should move thumbnail 2 toward the enlarged scale by `Transition_In` and every other one toward the resting scale by `Transition_Out`, while a bar outside all bands should leave every scale alone.

@@ -235,8 +235,20 @@
 
     /// <summary>
     /// Each band runs from half a step before a slot to half a step after it; with step 0.25, slot
-    /// 2 owns (0.375, 0.625].
-    /// </summary>
+    /// 2 owns (0.375, 0.625]. Returns the slot whose band holds the position, or -1 if none does.
+    /// </summary>
+    private int SlotAt(float position)
+    {
+        for (int j = 0; j < LevelThumbnails.Count; j++)
+        {
+            if (position > (ScrollSteps / 2f) + ((j - 1) * ScrollSteps) && position <= Mathf.Clamp((ScrollSteps / 2f) + (j * ScrollSteps), 0f, 1f))
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
     void FixedUpdate()
     {
         if (Enable_Show_ScrollBar)
@@ -252,45 +264,31 @@
         // active drag.
         if (!DesktopPlatform && Input.touchCount == 0)
         {
-            for (int j = 0; j < LevelThumbnails.Count; j++)
-            {
-
-                if (HorizontalScrollBar.value > (ScrollSteps / 2f) + ((j - 1) * ScrollSteps) && HorizontalScrollBar.value <= Mathf.Clamp((ScrollSteps / 2f) + (j * ScrollSteps), 0f, 1f))
-                {
-                    HorizontalScrollBar.value = Mathf.Lerp(HorizontalScrollBar.value, j * ScrollSteps, .1f);
-                }
-            }
-
-        }
-
-        for (int j = 0; j < LevelThumbnails.Count; j++)
-        {
-
-            // Eases k 10% toward the slot whose band it is in, on every fixed step.
-            if (k > (ScrollSteps / 2f) + ((j - 1) * ScrollSteps) && k <= Mathf.Clamp((ScrollSteps / 2f) + (j * ScrollSteps), 0f, 1f))
-            {
-                k = Mathf.Lerp(k, j * ScrollSteps, .1f);
-            }
+            int barSlot = SlotAt(HorizontalScrollBar.value);
+            if (barSlot >= 0)
+            {
+                HorizontalScrollBar.value = Mathf.Lerp(HorizontalScrollBar.value, barSlot * ScrollSteps, .1f);
+            }
+
+        }
+
+        // Eases k 10% toward the slot whose band it is in, on every fixed step.
+        int targetSlot = SlotAt(k);
+        if (targetSlot >= 0)
+        {
+            k = Mathf.Lerp(k, targetSlot * ScrollSteps, .1f);
         }
 
         /* Arena Slider scrolling animation */
-        for (int j = 0; j < LevelThumbnails.Count; j++)
-        {
-            // Inside this loop k is the loop index and hides the field k; the band test uses the
-            // scroll bar value, not the target.
-            for (int k = 0; k < LevelThumbnails.Count; k++)
-            {
-                if (HorizontalScrollBar.value > (ScrollSteps / 2f) + ((j - 1) * ScrollSteps) && HorizontalScrollBar.value <= Mathf.Clamp((ScrollSteps / 2f) + (j * ScrollSteps), 0f, 1f))
-                {
-                    if (k != j)
-                    {
-                        LevelThumbnails[k].transform.localScale = Vector3.Lerp(LevelThumbnails[k].transform.localScale, new Vector3(prefabX, prefabPosY, prefabPosZ), Transition_Out);
-                    }
-                    if (k == j)
-                    {
-                        LevelThumbnails[j].transform.localScale = Vector3.Lerp(LevelThumbnails[j].transform.localScale, new Vector3(Element_Scale, Element_Scale, 1f), Transition_In);
-                    }
-                }
+        // The centred slot comes from the scroll bar value, not the target k.
+        int centredSlot = SlotAt(HorizontalScrollBar.value);
+        if (centredSlot >= 0)
+        {
+            for (int i = 0; i < LevelThumbnails.Count; i++)
+            {
+                bool centred = i == centredSlot;
+                Vector3 targetScale = centred ? new Vector3(Element_Scale, Element_Scale, 1f) : new Vector3(prefabX, prefabPosY, prefabPosZ);
+                LevelThumbnails[i].transform.localScale = Vector3.Lerp(LevelThumbnails[i].transform.localScale, targetScale, centred ? Transition_In : Transition_Out);
             }
         }
 
